On level 1 the guide hint for the cup choice can land on the wrong button. When two or all three cup handles hold the same cup ID, the page only shows the distinct cups and receives 0 for the repeated slots. A hint is still queued for every matching handle, though, and the last one to finish moves the shared hint onto a slot that the page was told is empty. The drink-colour hint has the same weakness with hidden duplicate handles. The hint should always point at a choice the player can actually see.

ShowDanTongGo lays out the three cup handles by how many distinct IDs they hold. When all three are equal, only handle 1's ID goes to the page, through SetCupData(id, 0, 0). When handle 3 repeats handle 1 or 2, the page gets SetCupData(id1, id2, 0). In both layouts the third slot, and in the first layout the second slot as well, is given 0. The buttons behind those slots therefore stand for no cup.

The hint code after the layout ignores this. It has three independent if blocks. Each one checks `IsShowNewTips() && saveLevel.danTongList[0] == danTongHandleN.danTongID`, projects cupSelectBtnN, and starts its own ShowCupGuideEffect coroutine. The existing comment already admits that when several handles share the ID, "the last one to finish sets its position". All the coroutines wait the same 0.8 s. Unity probably resumes them in the order they were started, so the last one is the highest-numbered matching handle. ShowCupGuideEffect does reposition an existing newTipsGo, so that last coroutine wins.

Take a concrete case on level 1. The handles hold 4, 4, 4 and danTongList[0] is 4. The page gets (4, 0, 0). All three blocks match, three coroutines start, and the one for cupSelectBtn03 runs last. It moves the tip over the third button, the slot sent 0. The hint points at nothing useful.

A second case: the handles hold 4, 6, 4 and the first required cup is 4. The second layout applies, the page gets (4, 6, 0), and both the first and third blocks match. Again the btn03 coroutine finishes last and the tip ends up over the empty third slot instead of the first.

The fix for cups is to start at most one coroutine, for the first matching handle in slot order. I turn the three blocks into a single if / else-if chain that picks which button transform to project, then does the projection and StartCoroutine once.

I considered tracking how many slots each layout branch shows and checking it in the chain. That turns out to be redundant. A later handle is only reached in the chain when no earlier handle matched. Under the two layouts that send zeros, every handle in a zero slot repeats an earlier handle's ID. So a match on that handle implies an earlier match, and the chain never reaches it. The else-if ordering alone guarantees the hint never picks a slot that received 0, and it adds no state to keep in sync with the layout branches. I state this in the comment so the coupling is visible.

Now take the 4, 4, 4 example under the new lines. Handle 1 matches, guideBtn becomes cupSelectBtn01, and a single coroutine moves the tip over the button that actually shows cup 4. For 4, 6, 4 the result is the same: cupSelectBtn01. For 4, 6, 7 with required cup 7, handles 1 and 2 do not match, handle 3 does, and the tip goes over cupSelectBtn03, which here is a real slot.

One behaviour changes that is not strictly a bug fix. In the three-slot layout with handles 1 and 2 equal, for example 5, 5, 7 with required cup 5, the hint used to end on cupSelectBtn02 and now ends on cupSelectBtn01. Both buttons show cup 5, so either is correct. Picking the first is consistent with the rule. When nothing matches, guideBtn stays null and no coroutine starts, the same as before. IsShowNewTips is still checked first, so levels other than 1 never read danTongList[0], also as before.

The drink handles have the same weakness in a different shape. ShowDrinkBtnGo deactivates duplicate handles instead of overlapping them, but the tween completions still run for all three. The hint check there explicitly ignores activeSelf, and ShowNewTips only creates a tip when none exists. So whichever matching completion fires first fixes the tip's position, and that could be a hidden handle. In the all-equal layout, handle 2 sits hidden at the centre and handle 3 sits hidden at 1.45. Today the result is right only because handle 1's tween was created first and presumably completes first. That is an accident of ordering. If the tween order ever changes, or handle 1 is tweened differently, the hint appears at 1.45 over an invisible handle. I gate each ShowNewTips call on the handle's gameObject.activeSelf, the same test the icon code right below already uses. A deactivated duplicate can then never place the tip, and I rewrite the comment that described the old behaviour. With colours 3, 3, 3 and drinkColorList[0] of 3, only handle 1 is active, so only its completion may create the tip, regardless of completion order.

Nothing else has to change. ShowCupGuideEffect keeps its cancel-on-selection check and its create-or-move logic. SelectDanTongCallback still removes the tip through ShowNewTips(false, ...). Callers such as the scoring code that calls ShowDanTongGo(true), and the pour callbacks that call ShowDrinkBtnGo(false) and ShowNewTips, see the same signatures.

A test on level 1 should pin down several cases. With cup handles 4, 4, 4 and 4, 6, 4, the tip must end over cupSelectBtn01. With 4, 6, 7 and required cup 7, it must end over cupSelectBtn03. Exactly one ShowCupGuideEffect coroutine should be running in every case. With drink colours 3, 3, 3, the tip must sit 0.2 above drinkColorHandle01. That should hold even if handle 3's completion is forced to run first.

@@ -158,33 +158,35 @@
                 mainPage.SetCupData(danTongHandle01.danTongID, danTongHandle02.danTongID, danTongHandle03.danTongID);
             }
 
-            // On level 1, a hint is queued over each cup button whose handle holds the level's
-            // first required cup ID. If several handles share that ID, several coroutines run
-            // against the same newTipsGo, and the last one to finish sets its position. The button
-            // is a UI object, so its world position is projected with MainCamera rather than
-            // SceneCamera.
-            if(IsShowNewTips() && saveLevel.danTongList[0] == danTongHandle01.danTongID)
-            {
-                Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(SceneConstant.MainCamera, mainPage.cupSelectBtn01.transform.position);
-                Vector2 localPoint = Vector2.zero;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(SceneConstant.UIContainer.GetComponent<RectTransform>(), screenPoint, SceneConstant.MainCamera, out localPoint);
-                StartCoroutine(ShowCupGuideEffect(new Vector3(localPoint.x, localPoint.y, 0)));
-            }
-
-            if (IsShowNewTips() && saveLevel.danTongList[0] == danTongHandle02.danTongID)
-            {
-                Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(SceneConstant.MainCamera, mainPage.cupSelectBtn02.transform.position);
-                Vector2 localPoint = Vector2.zero;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(SceneConstant.UIContainer.GetComponent<RectTransform>(), screenPoint, SceneConstant.MainCamera, out localPoint);
-                StartCoroutine(ShowCupGuideEffect(new Vector3(localPoint.x, localPoint.y, 0)));
-            }
-
-            if (IsShowNewTips() && saveLevel.danTongList[0] == danTongHandle03.danTongID)
-            {
-                Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(SceneConstant.MainCamera, mainPage.cupSelectBtn03.transform.position);
-                Vector2 localPoint = Vector2.zero;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(SceneConstant.UIContainer.GetComponent<RectTransform>(), screenPoint, SceneConstant.MainCamera, out localPoint);
-                StartCoroutine(ShowCupGuideEffect(new Vector3(localPoint.x, localPoint.y, 0)));
+            // On level 1, a single hint is queued over the first cup button, in slot order, whose
+            // handle holds the level's first required cup ID. A handle that only repeats an
+            // earlier one is never reached by this chain: when all three IDs are equal, or handle
+            // 3 repeats handle 1 or 2, an earlier slot has already matched, so the hint cannot
+            // land on a slot the page was given 0 for. The button is a UI object, so its world
+            // position is projected with MainCamera rather than SceneCamera.
+            if (IsShowNewTips())
+            {
+                Transform guideBtn = null;
+                if (saveLevel.danTongList[0] == danTongHandle01.danTongID)
+                {
+                    guideBtn = mainPage.cupSelectBtn01.transform;
+                }
+                else if (saveLevel.danTongList[0] == danTongHandle02.danTongID)
+                {
+                    guideBtn = mainPage.cupSelectBtn02.transform;
+                }
+                else if (saveLevel.danTongList[0] == danTongHandle03.danTongID)
+                {
+                    guideBtn = mainPage.cupSelectBtn03.transform;
+                }
+
+                if (guideBtn != null)
+                {
+                    Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(SceneConstant.MainCamera, guideBtn.position);
+                    Vector2 localPoint = Vector2.zero;
+                    RectTransformUtility.ScreenPointToLocalPointInRectangle(SceneConstant.UIContainer.GetComponent<RectTransform>(), screenPoint, SceneConstant.MainCamera, out localPoint);
+                    StartCoroutine(ShowCupGuideEffect(new Vector3(localPoint.x, localPoint.y, 0)));
+                }
             }
 
         }
@@ -418,11 +420,11 @@
             // for handles deactivated above.
             drinkColorHandle01.transform.DOLocalMoveY(0.02f, 0.5f).SetDelay(0.3f).OnComplete(() =>
             {
-                // The hint check ignores activeSelf, so a hidden duplicate holding the first
-                // required colour can also call ShowNewTips. Because that call only creates a tip
-                // when none exists, the first completion to get there fixes the tip's position,
-                // 0.2 above the handle.
-                if (IsShowNewTips() && saveLevel.drinkColorList[0] == drinkColorHandle01.drinkColorID)
+                // Only an active handle may place the hint, so a hidden duplicate holding the
+                // first required colour never pulls it onto an invisible spot. Because ShowNewTips
+                // only creates a tip when none exists, the first active completion to get there
+                // fixes the tip's position, 0.2 above the handle.
+                if (IsShowNewTips() && drinkColorHandle01.gameObject.activeSelf && saveLevel.drinkColorList[0] == drinkColorHandle01.drinkColorID)
                 {
                     ShowNewTips(true, new Vector3(drinkColorHandle01.transform.position.x, drinkColorHandle01.transform.position.y + 0.2f, drinkColorHandle01.transform.position.z));
                 }
@@ -452,7 +454,7 @@
 
             drinkColorHandle02.transform.DOLocalMoveY(0.02f, 0.5f).SetDelay(0.3f).OnComplete(() =>
             {
-                if (IsShowNewTips() && saveLevel.drinkColorList[0] == drinkColorHandle02.drinkColorID)
+                if (IsShowNewTips() && drinkColorHandle02.gameObject.activeSelf && saveLevel.drinkColorList[0] == drinkColorHandle02.drinkColorID)
                 {
                     ShowNewTips(true, new Vector3(drinkColorHandle02.transform.position.x, drinkColorHandle02.transform.position.y + 0.2f, drinkColorHandle02.transform.position.z));
                 }
@@ -480,7 +482,7 @@
 
             drinkColorHandle03.transform.DOLocalMoveY(0.02f, 0.5f).SetDelay(0.3f).OnComplete(() =>
             {
-                if (IsShowNewTips() && saveLevel.drinkColorList[0] == drinkColorHandle03.drinkColorID)
+                if (IsShowNewTips() && drinkColorHandle03.gameObject.activeSelf && saveLevel.drinkColorList[0] == drinkColorHandle03.drinkColorID)
                 {
                     ShowNewTips(true, new Vector3(drinkColorHandle03.transform.position.x, drinkColorHandle03.transform.position.y + 0.2f, drinkColorHandle03.transform.position.z));
                 }
